SvnCheckout decides whether to add the branch to the repository URL with a plain substring test. It then joins the two with a file-system path helper. The result is that a branch part sometimes isn't added when it should be, and some combined URLs come out malformed. A repository whose path is /svn/trunk-tools is checked out from its root rather than from trunk. A branch given with a leading slash throws away the repository URL. The branch should be added only when the URL does not already contain it as whole path segments, and it should be joined as a proper URL path.

When SvnCheckout creates a new working copy, it decides whether the caller's URL already points at the wanted branch. That decision is a single test: whether svnUrl.ToLower() contains trunkOrBranch.ToLower(). If the test fails, the two strings are joined with Path.Combine and parsed with new Uri. The branch may come from the caller or from the "trunk" detection just above. Both steps treat a URL as plain text, and the branch logic depends on that treatment.

The substring test matches fragments of any part of the URL, including the scheme, the host, and partial path segments. Take svnUrl as a repository at path /svn/trunk-tools, with no branch given. The listing finds a "trunk" entry, so trunkOrBranch becomes "trunk". The contains test then sees "trunk" inside "trunk-tools" and decides nothing needs adding. The checkout runs against the repository root and pulls trunk, branches and tags together into localDir. The same thing happens when the host name contains the word, or when a branch called "feature" meets a URL with "feature" elsewhere in it.

Path.Combine is a file-system call, not a URL builder. It uses the platform separator, which on Windows is a backslash. If the second argument is rooted, it returns that argument alone and drops the first. So a branch written as "/branches/release" yields just "/branches/release". On Windows new Uri throws on that string, and elsewhere it is read as a local file path. Either way the repository address is lost. A branch name with a space is passed through unescaped, and the contains test compares it against the escaped URL. So "my branch" never matches a URL that already ends in my%20branch.

I want both steps to work on path segments. For the "already there" test, I split the branch on slashes and backslashes into its segments. I take the segments of svnUri.AbsolutePath and unescape each one. The branch counts as present when its segments appear as a contiguous run in the URL path, compared case-insensitively as before. I keep the "anywhere in the path" meaning rather than "ends with" on purpose. Today a caller can pass "trunk" with a URL that points at trunk/src, and the old test leaves that URL alone. An ends-with test would turn it into trunk/src/trunk and break that use. Matching a run of whole segments keeps that case working and drops only the partial-word and host matches.

For joining, I build the URL from svnUri.AbsoluteUri. I trim its trailing slashes and add one slash. Then I append the branch segments, each escaped with Uri.EscapeDataString and joined with "/". A leading slash, a trailing slash or Windows-style separators in trunkOrBranch then all give the same result, and the base URL is never dropped. Both helpers share a small splitting routine, so the two steps always agree on what a segment is.

Consider some edge cases. A trunkOrBranch made only of slashes has no segments. The old code found "/" in any URL and added nothing, so I treat an empty segment list as already present, which keeps that behaviour. A null or empty branch never reaches these helpers, because the string.IsNullOrEmpty guard stays in front. Case-insensitivity is kept, so "Trunk" in the URL still satisfies "trunk". The update path for an existing folder is untouched and still ignores the URL and branch, as its comment says. The listing step and its "trunk" choice are also unchanged.

Here are two examples with concrete values. For a repository at /svn/trunk-tools with no branch, the present code keeps the root URL and checks out everything. The new code sees that the segment "trunk-tools" is not "trunk" and checks out /svn/trunk-tools/trunk. For a repository at /svn/app with branch "/branches/release", the present code ends with a Uri of "/branches/release" or an exception. The new code produces /svn/app/branches/release on the original scheme and host. A URL already at /svn/app/trunk with branch "trunk" is left as it is in both versions.

No public signature changes. SvnCheckout keeps its parameters, and the new helpers are private static members of the class. Callers that pass a repository URL and a folder are unaffected, including the calls that pass only those two arguments. The only difference they can see is which URL gets checked out in the cases described above. The LINQ and Uri members used are already available through the implicit usings the file relies on for Any.

A test should check out a repository whose root path contains "trunk" as part of a longer segment, and assert that the working copy holds trunk's contents rather than the branches folder. It should also pass a branch with a leading slash and confirm the working copy's URL keeps the repository root in front. A third case should pass "trunk" with a URL already inside trunk and confirm the URL is left unchanged.

@@ -13,6 +13,27 @@
 {
     public class SvnService
     {
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool UrlContainsPath(Uri svnUri, string relativePath)
+        {
+            // Whole path segments are compared, so "trunk" does not match ".../trunk-tools" or the host.
+            var urlSegments = SplitPath(svnUri.AbsolutePath).Select(Uri.UnescapeDataString).ToArray();
+            var pathSegments = SplitPath(relativePath);
+
+            if (pathSegments.Length == 0)
+                return true;
+
+            for (var start = 0; start + pathSegments.Length <= urlSegments.Length; start++)
+                if (pathSegments.Select((it, i) => string.Equals(urlSegments[start + i], it, StringComparison.OrdinalIgnoreCase)).All(it => it))
+                    return true;
+
+            return false;
+        }
 
         public void SvnCheckout(string svnUrl, string localDir, string? trunkOrBranch = null)
         {
@@ -34,8 +55,8 @@
                     Directory.CreateDirectory(localDir);
 
                     if (!string.IsNullOrEmpty(trunkOrBranch)
-                         && !svnUrl.ToLower().Contains(trunkOrBranch.ToLower()))
-                        svnUri = new Uri(Path.Combine(svnUrl, trunkOrBranch));
+                         && !UrlContainsPath(svnUri, trunkOrBranch))
+                        svnUri = CombineUrl(svnUri, trunkOrBranch);
 
                     svn.CheckOut(svnUri, localDir);
                 }
@@ -46,6 +67,13 @@
                     svn.Update(localDir);
                 }
             }
+        }
+
+        private static Uri CombineUrl(Uri svnUri, string relativePath)
+        {
+            // URL paths always use "/" and escaped segments, whatever the platform separator is.
+            return new Uri(svnUri.AbsoluteUri.TrimEnd('/') + "/"
+                + string.Join("/", SplitPath(relativePath).Select(Uri.EscapeDataString)));
         }
 
         public async Task<SvnDeployService> GetSvnDeployServiceAsync(string domainName, CancellationToken cancellationToken = default)
